When adding or removing a read-only mark fails to reach the database, the failed change stays pending on the data context. Every later add or remove submits it again, so one bad row can make unrelated changes fail, or a change already logged as failed can be written later without notice. A failed add or remove should have no effect on later calls: it is logged, dropped, and only tried again if the caller asks. The log should keep the original submit error, and a failed add should no longer be logged as an error removing the permission.

Insert and Delete both work in two steps: they queue the entity on _dbContext.ReadOnlyUsers and then call Save, which runs SubmitChanges on the whole context. If SubmitChanges throws, the exception travels through Save into the catch of the public method, is logged, and the method returns normally. Nothing touches the queue on that path. In LINQ to SQL a failed submit does not clear pending changes, because the context assumes the caller may resolve the problem and submit again. Here nobody resolves anything, so the entity simply stays pending.

The effect shows up on the next call. Say Insert gets a row for project 7 and user 42, and the database rejects it on a constraint. The error is logged. Then Insert gets project 7 and user 43, which is perfectly valid. With the present lines the context holds both inserts, SubmitChanges sends both, the first fails again, and since the submit runs in one transaction, user 43 is not written either. The same goes for every later call on that context. With the new lines the row for user 42 is taken off the queue while its own failure is handled, so the second submit carries only user 43 and goes through.

Delete has the same trouble. If the row for project 7 and user 42 has already been removed by someone else, the submit normally ends in a change conflict, and the entity remains marked for deletion. Each later submit meets the same conflict. The opposite case is just as bad: if the first failure was a short connection loss, the change goes out together with some unrelated later call, although the log says it failed. After the fix a change that was logged as failed stays failed until the caller asks for it again.

The narrowest remedy is to reverse the queueing with the table operations already in use. Calling DeleteOnSubmit on an entity that is only pending insertion cancels the insert and sends no delete statement. Calling InsertOnSubmit on a tracked entity that is pending deletion cancels the deletion and returns it to ordinary tracking, with no second row. So each public method can hand Save the opposite call, and Save runs it only when SubmitChanges throws. I prefer this to replacing the context after a failure: one constructor receives its context from the caller, and swapping it would detach the repository from whatever else uses that context. Walking the context's change set would be broader than needed, and I would first have to check that IRevitDataContext offers it.

Where the reversal sits matters a great deal. It must not go into the catch blocks of Insert and Delete, because those also catch failures of the queueing step itself. If InsertOnSubmit throws because the entity is already tracked as an existing row, a DeleteOnSubmit in that catch would mark a real row for deletion. If DeleteOnSubmit throws because the entity is not attached, an InsertOnSubmit there would queue a new row. Tying the reversal to Save means it runs only once the queueing has succeeded.

With a context handed in from outside, the submit may fail because of a change that this class did not queue. Our own change was not written in that case either, and the method logs it as failed, so withdrawing it is still right. I leave the foreign changes alone, since they belong to whoever queued them. That means a foreign bad change can still block us, but dropping it from here would be a surprise. A short comment on that constructor should say why nothing of ours may be left behind.

The reversal could conceivably throw too. If it does, that second exception must not replace the submit error, which is the one that explains what went wrong. So Save catches and logs it separately and then rethrows the first. While I am in that catch, a bare throw is better than throw ex, which resets the stack trace to Save and hides where in the submit the failure began. The exception type and message reaching Insert and Delete stay as they are.

The message in Insert belongs to the same failure path. It says "Error removing read only permission" for a failed add, which is misleading exactly when someone is trying to work out which change was lost. It becomes "Error adding read only permission"; the Delete message is already correct. Both public methods still swallow the failure and return nothing, so their signatures and the way they are called do not change.

A test should use a context whose first submit fails and whose second succeeds, and check that after a failed Insert a second Insert sends only its own row. The same should be done for a failed Delete followed by an Insert, and for passing the same entity to Insert again after a failure, which should queue it afresh. One more case should make the queueing call itself throw and verify that the opposite table call is never made. A real LINQ to SQL context is best for the pending-state checks, since a simple fake probably would not mimic how the two calls cancel each other.

@@ -1,8 +1,9 @@
 /*
  * Looks up, adds and removes the row marking one user as read-only on one project. Insert and
  * Delete queue the change and submit it at once through the private Save, logging and swallowing
- * any failure, so the caller cannot tell whether the row was written. Get returns null for no
- * match, for duplicate matches and for a failed query.
+ * any failure, so the caller cannot tell whether the row was written. A change that could not be
+ * submitted is taken off the queue again, so it neither blocks a later change nor goes out with
+ * it. Get returns null for no match, for duplicate matches and for a failed query.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         {
             this._dbContext = new RevitDataContext(connectionString);
         }
+        /// <summary>
+        /// Uses a context supplied by the caller. Others may submit through it as well, so a
+        /// failed change of this class must not stay queued on it.
+        /// </summary>
         public ReadOnlyUserDataRepository(IRevitDataContext context)
         {
             this._dbContext = context;
@@ -54,11 +59,12 @@
             {
                 _dbContext.ReadOnlyUsers.InsertOnSubmit(readOnlyUser);
                 // The change is written right away; changes are not batched across calls.
-                Save();
+                // Deleting an entity that is still pending insertion only cancels the insert.
+                Save(() => _dbContext.ReadOnlyUsers.DeleteOnSubmit(readOnlyUser));
             }
             catch (Exception ex)
             {
-                _Log.Error("Insert(): Error removing read only permission", ex);
+                _Log.Error("Insert(): Error adding read only permission", ex);
             }
         }
 
@@ -67,7 +73,8 @@
             try
             {
                 _dbContext.ReadOnlyUsers.DeleteOnSubmit(readOnlyUser);
-                Save();
+                // Inserting an entity that is still pending deletion only cancels the delete.
+                Save(() => _dbContext.ReadOnlyUsers.InsertOnSubmit(readOnlyUser));
             }
             catch (Exception ex)
             {
@@ -75,15 +82,30 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Submits everything queued on the context. A failed submit leaves the queue as it was,
+        /// so the change queued just before this call is withdrawn before the error is rethrown.
+        /// </summary>
+        /// <param name="withdraw">Takes that change off the queue again.</param>
+        private void Save(Action withdraw)
         {
             try
             {
                 _dbContext.SubmitChanges();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                try
+                {
+                    withdraw();
+                }
+                catch (Exception withdrawEx)
+                {
+                    // Logged here so that it does not replace the submit error.
+                    _Log.Error("Save(): Error withdrawing failed read only permission change", withdrawEx);
+                }
+
+                throw;
             }
         }
     }
